The log settings handler accepts any integer as the log level. A message that carries a number outside the levels the logger defines, such as 42 or -1, is cast straight to the level enum. It becomes the live logging level and is saved under the start-up key, so the bad value comes back on every restart.

Such a message should be rejected the way a message with a missing or mistyped value is rejected today. It should be logged as an error, and neither level nor private mode should be changed or saved.

Today `Pipe_MessageReceived` filters on the "log" class and reads `LogLevel` as an int and `Private` as a bool. Once both parse, it trusts them. The level goes through `(level_enum_spdlog)logLevel` and, if it differs from the current level, is assigned to `Common.log_level`. In that case it is also written with `Settings.Set("LogLevel", logLevel)`. A C# enum cast never fails, so any int passes. The only guard in front of it is the type check done by `TryGetValueTyped`.

That is a real defect for this class in particular. Its whole job is to make a level change persist under the same key that `LoggerInitializer` reads at start-up. A value outside the enum therefore does not just misbehave once. It is fed back into the logger on every launch. Take a message with LogLevel=42 and Private=false while the current level is something else. The present code logs "LogLevel updated to 42 instead of …", sets `Common.log_level` to an undefined enum value, and stores 42. The native side probably has no matching level, so logging ends up in an undefined state until someone edits the stored setting by hand. A negative number such as -1 follows the same path.

The fix is to check the level against the values the enum actually defines before touching any state. `System.Enum.IsDefined` looks like the obvious tool, but it throws if the int does not match the enum's underlying type. This enum comes from the native binding, and its underlying type is probably int, but I would rather not depend on that. Instead I will walk `System.Enum.GetValues(typeof(level_enum_spdlog))` and compare each value through `(int)level`. That is the same cast the handler already uses for `original_logLevel`, so the comparison matches the existing one exactly. A small private static helper keeps the handler readable. The enum has only a handful of members, so the cost of the loop is negligible.

I also have to decide what an invalid level means for the `Private` flag in the same message. I could still apply the private setting and skip only the level. But the existing rule, stated in the comment, is that a message whose values are not both usable changes and saves nothing. A level that parses as an int but names no level is just as unusable as a missing one. I will therefore log an error and return before either value is applied. That keeps the message all-or-nothing, and the sender sees a single, consistent outcome. The informational "LogLevel=…, Private=…" line comes after the new check, so a rejected message produces only the error line.

With that in place, LogLevel=42 and Private=true produce an Error entry naming the rejected level. `Common.log_level` and `Common.log_enable_private` are left alone, and nothing is saved. A message with a defined level, say the current level's own int value, behaves exactly as before. It passes the check, skips the level write because the level is unchanged, and handles private mode as it does today. Valid messages see no difference in results, texts or settings writes.

Three comments need attention. The comment before the first error return says nothing about range, so it is extended to cover the new case. The comment above the level comparison can now state that the level is known to be defined by that point. The file header, which lists what a message must carry, gains a sentence saying that an undefined level rejects the whole message. Nothing outside this class has to change. The DI registration and the resolve call in the service controller use only the constructor, and that stays the same.

One edge case is a value stored by an older build. If 42 was already saved, this handler does not repair it. That is start-up's concern in `LoggerInitializer`, and I am leaving it out of scope. The handler simply stops producing new bad values.

A test should send a "log" message with LogLevel set to one past the highest defined value, and another with -1. For both it should assert that `Common.log_level`, `Common.log_enable_private` and the stored "LogLevel" and "PrivateLogs" keys are unchanged. A third case with a defined, different level should confirm that the level is still applied and saved.

@@ -2,7 +2,9 @@
  * Applies log settings sent over an IPC pipe while the app runs. The constructor subscribes to the
  * pipe. Each message of class "log" that carries an int LogLevel and a bool Private updates the
  * shared Common logging state. Any value that changed is saved under the same keys
- * LoggerInitializer reads at start-up, so the change survives a restart.
+ * LoggerInitializer reads at start-up, so the change survives a restart. A LogLevel that is not
+ * one of the defined level_enum_spdlog values rejects the whole message, so an unknown level is
+ * never applied or persisted.
  */
 using Brimerix.Collections;
 using Brimerix.Ipc;
@@ -40,16 +42,24 @@
                 !message.TryGetValueTyped("Private", out bool privateModeOn))
             {
                 // Both values are required; if either is missing or has the wrong type, nothing is
-                // changed or saved.
+                // changed or saved. An out-of-range level is handled the same way below.
                 Logger.Log(level_enum.Error, "Missing arguments");
+                return;
+            }
+
+            // A cast to the enum never fails, so an undefined level would otherwise become the live
+            // level and be saved for the next start-up. Reject the message before touching any state.
+            if (!IsKnownLogLevel(logLevel))
+            {
+                Logger.Log(level_enum.Error, $"Invalid LogLevel={logLevel}");
                 return;
             }
 
             Logger.Log(level_enum.Info, $"LogLevel={logLevel}, Private={privateModeOn}");
 
             var original_logLevel = Common.log_level;
-            // Only a level that differs is written, so a repeated message with the current level
-            // causes no settings write.
+            // logLevel is a defined level here. Only a level that differs is written, so a repeated
+            // message with the current level causes no settings write.
             if ((int)original_logLevel != logLevel)
             {
                 Logger.Log(level_enum.Info, $"LogLevel updated to {(level_enum_spdlog)logLevel} instead of {original_logLevel}");
@@ -64,5 +74,18 @@
                 Settings.Set("PrivateLogs", privateModeOn);
             }
         }
+
+        private static bool IsKnownLogLevel(int logLevel)
+        {
+            foreach (level_enum_spdlog level in System.Enum.GetValues(typeof(level_enum_spdlog)))
+            {
+                if ((int)level == logLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
